When Latent Lightning fires, the hit timeline allocates a separate closure for each of its five identical light hits and inserts a zero-length interval before the first. Trim this per-cast allocation and tween work while keeping every hit's timing, damage and target unchanged.

On the frame `m_actor.SkillRelease` is true, `Release` builds a DOTween `Sequence` of six timed hits. Five of those callbacks are textually identical: each checks `enemyToHit` for null and calls `GetDamage` with 0.2 and `AttackType.Lightning`. Each one is still written as its own lambda, so the compiler creates a new delegate for every one. That means six delegate allocations on top of the captured-variable object, all in a single frame. The chain also starts with `AppendInterval(0f)`, which adds an interval of zero length and moves nothing, because a callback appended to an empty sequence already sits at position 0. With several overdrive casts in a battle, these are avoidable garbage and tween entries on the frames where the spell lands.

My plan is to build the light-hit callback once as a `TweenCallback` and append that same instance five times: once with no interval, then four times after `.25f` intervals. The final hit keeps its own lambda, because it deals 0.6, applies Paralysis, removes MagicBarrier and removes the sequence from `SkillSequenceList`. I considered one parameterised callback with a hit counter that branches on the last call. I rejected it because it adds mutable shared state to the closure and makes the final hit's extra effects harder to read. Sharing only the identical callback reaches the same allocation saving with less risk.

Timing must not change. Today the hits land at 0, 0.25, 0.5, 0.75, 1.0 and 1.25 s. With the new lines the first shared callback sits at 0, the loop for i = 1..4 places the next four at 0.25, 0.5, 0.75 and 1.0, and the final lambda follows one more `.25f` interval at 1.25. That keeps the existing comment about the six hits accurate. I add one line noting that the light hits share a callback. A target that becomes null, or a cast with no target, behaves as before. The shared callback still reads the captured `enemyToHit` on every call, and the sequence is still added to and removed from `SkillSequenceList` exactly as it is now.

A test should cast against a live target and record each `GetDamage` call. It should see five calls with 0.2 at 0, 0.25, 0.5, 0.75 and 1.0 s, and one call with 0.6 at 1.25 s, followed by Paralysis, for a total multiplier of 1.6. With no rear actor, no damage should be dealt and the sequence should still leave `SkillSequenceList` after 1.25 s.

@@ -60,28 +60,16 @@
 			}
 			// Six hits land at 0, 0.25, 0.5, 0.75, 1.0 and 1.25 s after play. Five deal 0.2 and
 			// the last deals 0.6, a total multiplier of 1.6.
+			// The five light hits share one callback instead of each allocating its own closure.
+			TweenCallback lightHit = () => {
+				if (enemyToHit != null)
+					enemyToHit.GetDamage(m_actor, .2f, false, true, AttackType.Lightning);
+			};
 			Sequence damageDelay = DOTween.Sequence();
 			BattleManager.Instance.SkillSequenceList.Add(damageDelay);
-			damageDelay.AppendInterval(0f).AppendCallback(() => {
-				if (enemyToHit != null)
-					enemyToHit.GetDamage(m_actor, .2f, false, true, AttackType.Lightning);
-			});
-			damageDelay.AppendInterval(.25f).AppendCallback(() => {
-				if (enemyToHit != null)
-					enemyToHit.GetDamage(m_actor, .2f, false, true, AttackType.Lightning);
-			});
-			damageDelay.AppendInterval(.25f).AppendCallback(() => {
-				if (enemyToHit != null)
-					enemyToHit.GetDamage(m_actor, .2f, false, true, AttackType.Lightning);
-			});
-			damageDelay.AppendInterval(.25f).AppendCallback(() => {
-				if (enemyToHit != null)
-					enemyToHit.GetDamage(m_actor, .2f, false, true, AttackType.Lightning);
-			});
-			damageDelay.AppendInterval(.25f).AppendCallback(() => {
-				if (enemyToHit != null)
-					enemyToHit.GetDamage(m_actor, .2f, false, true, AttackType.Lightning);
-			});
+			damageDelay.AppendCallback(lightHit);
+			for (int i = 1; i < 5; i++)
+				damageDelay.AppendInterval(.25f).AppendCallback(lightHit);
 			damageDelay.AppendInterval(.25f).AppendCallback(() => {
 				if(enemyToHit != null) {
 					enemyToHit.GetDamage(m_actor, .6f, false, true, AttackType.Lightning);
